The solution reader only accepts child elements in one fixed order, so valid-looking files fail. If a header element such as Penalty comes before ProblemFile, the whole file is rejected. The same happens when Start comes before Day inside a Shift, or Length before ID inside a Task. Solution files written by other tools or edited by hand may order these elements differently. Headers, shift children and task children should be accepted in any order. Each required element must still appear exactly once, and a missing, repeated or unknown element must still make the load fail.

The parser walks the document strictly in sequence. After the Solution start tag it tests the reader's current name against seven header names, one if statement after another, in the order ProblemFile, Penalty, TimeStamp, Author, Reference, Machine, SolveTime. Each test runs only once. A header that appears later than one of its successors is therefore never consumed. The reader then sits on it when the employee loop starts. That loop calls ReadStartElement("Employee"), which throws, and the exception ends up logged with a null result.

Take a Solution whose first two children are a Penalty element with content 12 and a ProblemFile element with content p.xml. Today Penalty is read and discarded, but the ProblemFile test has already been passed, so ProblemFile is left where it is. None of the remaining header tests match. SolutionLoader is constructed with a null problem file, and the employee loop starts on ProblemFile. There GetAttribute("ID") returns null, IsEmptyElement is false, and ReadStartElement("Employee") throws. LoadFromFile hands back null. With the new code both elements are consumed and the loader receives p.xml.

Shifts have the same rigidity. After ReadStartElement("Shift") the code calls ReadElementContentAsString("Day", "") and then ReadElementContentAsString("Start", ""). Each of these insists that the current element carries that exact name. After that it loops over Task elements only. A shift written as Start 08:00 followed by Day 3 fails on the Day call and the whole file is lost. A Task element is read as ID and then Length, again in a fixed sequence.

I want one rule everywhere: order does not matter, but multiplicity does. For the header I replace the chain of if statements with a small helper. It loops while the reader sits on an element whose name is one of the known header names, and those names are kept in a static array next to SolutionElementName. It keeps a HashSet of the names it has seen, and a repeat throws an XmlException. It returns the ProblemFile content, or null when that element is absent. The comment that says problemFile stays null when ProblemFile is missing stays true.

Rejecting duplicates rather than letting the last value win keeps the existing outcome. Today a second ProblemFile is never matched, so the employee loop chokes on it and the result is null. The new code still yields null for that input, only with a clearer message. Header elements other than ProblemFile are still read with ReadElementContentAsString and thrown away, as before.

For the shift body I keep the parsing inline in Parse, because it needs employeeId, externalID and this.solution right there. The loop over children changes, though. Day and Start are held in nullable locals. The loop runs while MoveToContent reports an element and dispatches on the name. Day is still parsed with int.Parse and ScheduleXmlLoader.Culture. Start is still parsed by TimeSpan.Parse with no culture, and it may be negative. Task is delegated to a helper. Any other name throws. After the loop, a missing Day or Start throws.

I still read Day and Start through ReadElementContentAsString with the name and an empty namespace, not the parameterless overload. That keeps the namespace check the present calls perform. An element named Day in a foreign default namespace is not silently accepted.

Task elements keep their document order because each one is appended to segments as it is met. Shifts that today list Day, Start and then tasks produce exactly the same segments, in the same order, with the same values. The Shift is still built with CoverMode.Normal, the flag true and externalID. The single Length value is still passed as both length arguments of ShiftSegmentRequest.

Empty elements need care once the loop no longer names its first child. ReadStartElement on a self-closing Shift moves straight past it, and the next node is a sibling. A loop that simply reads elements would then take the following Shift's children, or the Employee end tag, as this shift's content. I record IsEmptyElement before ReadStartElement and throw at once if it was set. The task helper does the same for a self-closing Task. Today both cases already throw, because ReadElementContentAsString finds no Day or no ID, so the result stays null.

The task helper mirrors the shift loop on a smaller scale. ID and Length are each required exactly once, in either order. Length is parsed with double.Parse and the loader's culture, as now. An empty ID element still gives an empty string, which the present code also accepts. An unknown child throws.

I use MoveToContent as the loop condition instead of checking NodeType directly. The readers built in LoadFromFile and LoadFromReader already ignore whitespace and comments. A reader passed to LoadFromXmlReader may not, and MoveToContent skips insignificant nodes so that an element is not missed. Once the loop ends, the following ReadEndElement throws unless the node it reaches is the Shift or Task end tag. Stray text content still fails.

I looked at the employee-level loop and left it alone. It still reads shifts until the reader reaches the Employee end tag. The existing comment there says another child element makes ReadStartElement("Shift") throw, and that remains true because the shift block still begins with that call. The top-of-file description, however, says headers and shift children come in a particular shape. I rewrite it to state that they may come in any order, with each singleton at most once.

Every failure is raised as an XmlException. LoadFromXmlReader and LoadFromReader catch it and log "Error: " plus the message, so callers still see null for a bad file. For inputs that load today, the returned SolutionLoader is identical: same problem file, same shifts, same order of requests. What callers notice is that reordered files now load instead of returning null, and that the logged message for a broken file is more specific.

Tests should pin the following. A header in reversed order yields the same ProblemFile as the forward order. A repeated header name, a repeated Day, Start, ID or Length, and an unknown child each yield null. A shift with Start before Day and tasks placed between them gives the same day, start and segment list as the canonical order. Self-closing Shift and Task elements give null and do not consume the next sibling. A file in the canonical order must produce results equal to those of the present code.

@@ -1,7 +1,9 @@
 /*
  * Reads a solution XML into a SolutionLoader. The input has a Solution root, then optional header
- * elements, then Employee elements whose Shift children hold a Day, a Start and any number of Task
- * entries. LoadFromFile, LoadFromReader and LoadFromXmlReader each build or take an XmlReader and
+ * elements in any order, then Employee elements whose Shift children hold exactly one Day, exactly
+ * one Start and any number of Task entries, also in any order. Each Task holds exactly one ID and
+ * one Length in either order. A missing, repeated or unknown element makes the load fail.
+ * LoadFromFile, LoadFromReader and LoadFromXmlReader each build or take an XmlReader and
  * hand it to Parse. Any exception during reading or parsing is logged and turns the result into
  * null. Parse keeps its result in the solution field, and each call replaces it.
  */
@@ -22,6 +24,15 @@
         internal const string SolutionElementName = "Solution";
 
         /// <summary>
+        /// Names of the optional header elements that may follow the Solution start tag, in any
+        /// order and each at most once.
+        /// </summary>
+        private static readonly string[] HeaderElementNames =
+        {
+            "ProblemFile", "Penalty", "TimeStamp", "Author", "Reference", "Machine", "SolveTime"
+        };
+
+        /// <summary>
         /// Holds the result of the most recent Parse call.
         /// </summary>
         private SolutionLoader solution = null;
@@ -112,6 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional header elements that follow the Solution start tag. They may come in
+        /// any order, but a name that appears twice throws. Reading stops at the first element
+        /// that is not a header element. Returns the content of ProblemFile, or null if absent.
+        /// </summary>
+        private static string ReadHeader(XmlReader reader)
+        {
+            string problemFile = null;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            while ((reader.MoveToContent() == XmlNodeType.Element) &&
+                (Array.IndexOf(HeaderElementNames, reader.Name) >= 0))
+            {
+                string name = reader.Name;
+
+                if (!seen.Add(name))
+                {
+                    throw new XmlException("The header element " + name + " appears more than once.");
+                }
+
+                // Only ProblemFile is kept; the others are read and discarded.
+                string content = reader.ReadElementContentAsString();
+
+                if (name.Equals("ProblemFile", StringComparison.Ordinal))
+                {
+                    problemFile = content;
+                }
+            }
+
+            return problemFile;
+        }
+
         private SolutionLoader Parse(XmlReader reader)
         {
             string problemFile = null;
@@ -121,42 +164,8 @@
             reader.MoveToContent();
             reader.ReadStartElement(SolutionElementName);
 
-            // The header elements are optional, but they are consumed only in this exact order.
-            // Only ProblemFile is kept; the others are read and discarded.
-            if (reader.Name.Equals("ProblemFile", StringComparison.Ordinal))
-            {
-                problemFile = reader.ReadElementContentAsString();
-            }
-
-            if (reader.Name.Equals("Penalty", StringComparison.Ordinal))
-            {
-                reader.ReadElementContentAsString(); // ignore.
-            }
-
-            if (reader.Name.Equals("TimeStamp", StringComparison.Ordinal))
-            {
-                reader.ReadElementContentAsString(); // ignore.
-            }
-
-            if (reader.Name.Equals("Author", StringComparison.Ordinal))
-            {
-                reader.ReadElementContentAsString(); // ignore.
-            }
-
-            if (reader.Name.Equals("Reference", StringComparison.Ordinal))
-            {
-                reader.ReadElementContentAsString(); // ignore.
-            }
-
-            if (reader.Name.Equals("Machine", StringComparison.Ordinal))
-            {
-                reader.ReadElementContentAsString(); // ignore.
-            }
-
-            if (reader.Name.Equals("SolveTime", StringComparison.Ordinal))
-            {
-                reader.ReadElementContentAsString(); // ignore.
-            }
+            // The header elements are optional and may appear in any order, each at most once.
+            problemFile = ReadHeader(reader);
 
             // The loader is built after the header so that ProblemFile is known. If that element
             // is absent, problemFile stays null.
@@ -189,38 +198,136 @@
                         externalID = reader.GetAttribute("ExternalID");
                     }
 
+                    // An empty Shift element has neither Day nor Start, so it is rejected before
+                    // the child loop could run into the following siblings.
+                    bool shiftIsEmpty = reader.IsEmptyElement;
+
                     reader.ReadStartElement("Shift");
 
-                    // Day is parsed with the loader's culture, while Start is parsed by
-                    // TimeSpan.Parse with no culture given.
-                    int day = int.Parse(reader.ReadElementContentAsString("Day", ""), ScheduleXmlLoader.Culture);
-
-                    TimeSpan start = TimeSpan.Parse(reader.ReadElementContentAsString("Start", "")); // permited to be negative.
-
+                    if (shiftIsEmpty)
+                    {
+                        throw new XmlException("A Shift element has no Day and no Start.");
+                    }
+
+                    int? day = null;
+                    TimeSpan? start = null;
                     List<ShiftSegmentRequest> segments = new List<ShiftSegmentRequest>(8);
 
-                    // Reads zero or more Task elements, each containing ID and then Length.
-                    while (reader.Name.Equals("Task", StringComparison.Ordinal))
-                    {
-                        reader.ReadStartElement("Task");
-                        string taskId = reader.ReadElementContentAsString("ID", "");
-                        double length = double.Parse(reader.ReadElementContentAsString("Length", ""), ScheduleXmlLoader.Culture);
-                        // The single Length value is passed as both length arguments.
-                        segments.Add(new ShiftSegmentRequest(taskId, length, length));
-                        reader.ReadEndElement();
+                    // Day and Start are required exactly once each and Task may appear any number
+                    // of times; all of them may come in any order. Tasks keep their document order.
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        if (reader.Name.Equals("Day", StringComparison.Ordinal))
+                        {
+                            if (day.HasValue)
+                            {
+                                throw new XmlException("A Shift element has more than one Day.");
+                            }
+
+                            // Day is parsed with the loader's culture.
+                            day = int.Parse(reader.ReadElementContentAsString("Day", ""), ScheduleXmlLoader.Culture);
+                        }
+                        else if (reader.Name.Equals("Start", StringComparison.Ordinal))
+                        {
+                            if (start.HasValue)
+                            {
+                                throw new XmlException("A Shift element has more than one Start.");
+                            }
+
+                            // Start is parsed by TimeSpan.Parse with no culture given.
+                            start = TimeSpan.Parse(reader.ReadElementContentAsString("Start", "")); // permited to be negative.
+                        }
+                        else if (reader.Name.Equals("Task", StringComparison.Ordinal))
+                        {
+                            segments.Add(ReadTask(reader));
+                        }
+                        else
+                        {
+                            throw new XmlException("A Shift element contains the unexpected element " + reader.Name + ".");
+                        }
+                    }
+
+                    if (!day.HasValue)
+                    {
+                        throw new XmlException("A Shift element has no Day.");
+                    }
+
+                    if (!start.HasValue)
+                    {
+                        throw new XmlException("A Shift element has no Start.");
                     }
 
                     reader.ReadEndElement();
 
                     // Every shift is added with CoverMode.Normal and with the ID attribute of its
                     // enclosing Employee element.
-                    this.solution.AddRequest(new Shift(employeeId, day, start, segments, Scheduling.CoverMode.Normal, true, externalID));
+                    this.solution.AddRequest(new Shift(employeeId, day.Value, start.Value, segments, Scheduling.CoverMode.Normal, true, externalID));
                 }
 
                 reader.ReadEndElement();
             }
 
             return this.solution;
+        }
+
+        /// <summary>
+        /// Reads one Task element. ID and Length are both required, exactly once each, in either
+        /// order. Any other child element throws.
+        /// </summary>
+        private static ShiftSegmentRequest ReadTask(XmlReader reader)
+        {
+            bool taskIsEmpty = reader.IsEmptyElement;
+
+            reader.ReadStartElement("Task");
+
+            if (taskIsEmpty)
+            {
+                throw new XmlException("A Task element has no ID and no Length.");
+            }
+
+            string taskId = null;
+            double? length = null;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name.Equals("ID", StringComparison.Ordinal))
+                {
+                    if (taskId != null)
+                    {
+                        throw new XmlException("A Task element has more than one ID.");
+                    }
+
+                    taskId = reader.ReadElementContentAsString("ID", "");
+                }
+                else if (reader.Name.Equals("Length", StringComparison.Ordinal))
+                {
+                    if (length.HasValue)
+                    {
+                        throw new XmlException("A Task element has more than one Length.");
+                    }
+
+                    length = double.Parse(reader.ReadElementContentAsString("Length", ""), ScheduleXmlLoader.Culture);
+                }
+                else
+                {
+                    throw new XmlException("A Task element contains the unexpected element " + reader.Name + ".");
+                }
+            }
+
+            if (taskId == null)
+            {
+                throw new XmlException("A Task element has no ID.");
+            }
+
+            if (!length.HasValue)
+            {
+                throw new XmlException("A Task element has no Length.");
+            }
+
+            reader.ReadEndElement();
+
+            // The single Length value is passed as both length arguments.
+            return new ShiftSegmentRequest(taskId, length.Value, length.Value);
         }
     }
 }
